When the game returns to the intro while the kept CBLManager is switched off, Build does not see it and makes a second manager, though its own comment promises that none is made. The game then holds two managers, with the intro wired to the fresh one and the kept state left behind. A restart should carry on with the kept manager, switched on again, and build a new one only when none is left.

Build decides whether a manager survives by asking Object.FindObjectOfType for a CBLManager. That call only returns components on active objects. A manager that is kept across loads but whose GameObject is inactive at that moment therefore looks the same as no manager at all. The lookup gives null, BuildManager runs, and the new root is woken beside the old one. Build is registered as the builder for the gameIntro scene, so it probably runs again on each return to the intro. Whether anything in the game switches the manager off today still has to be checked, but the comment makes the promise without that condition.

The remedy is to remember the manager this class built. I still ask FindObjectOfType first, so an active manager wins exactly as it does now, including one that came from somewhere else. Only when the search finds nothing do I fall back on the remembered reference. A wider search that includes inactive objects would be the other route, but it can also return objects that are not part of a running scene, and I would then have to filter them. A static reference says precisely which manager is meant.

The remembered reference may point to a manager that has since been destroyed, and this affects the wiring line. The present code uses kept ?? BuildManager() in one place and kept == null in another. The first tests the plain reference, while the second uses Unity's comparison, which counts a destroyed object as null. With a destroyed reference, ?? would wire the dead manager into the intro. So I ask once, with ==, store the answer in a bool, and let both the building and the waking follow it. BuildManager still runs after the GameIntro root is made, so the order of creation does not move.

A kept manager that is off also has to be turned on, otherwise the intro would start with an inactive one. SetActive(true) suits this: on an object that is already active it changes nothing, and on an inactive one it enables the object without a second Awake. It has to happen before the intro wakes, in the same position where a new manager is woken. Scenes.Wake stays reserved for freshly built roots.

Take a manager built on the first load and then switched off. On the second Build the present lines get null and produce a second CBLManager; the new lines get the first one back, active, in intro.cblManager. If that manager was destroyed instead, the search finds nothing, the remembered reference compares equal to null, and a new manager is built, as happens now, and remembered. A test should call Build twice with the manager deactivated in between and check that both intros share one manager and that it is active. A second case should destroy it and expect a different one.

@@ -11,14 +11,22 @@
     public static string Name { get { return new SceneDatabase().gameIntro; } }
 
     // In Unity every object of a scene exists, wired, before any Awake runs: the roots are built inactive and woken at the end, in scene order.
-    // The CBLManager is kept across loads; when the game comes back to the intro (a restart), the kept one goes on and no second is made.
+    // The CBLManager is kept across loads; when the game comes back to the intro (a restart), the kept one goes on, switched on again if it was off.
+    // A second is made only when the kept one has been destroyed.
     public static GameIntro Build()
     {
-        CBLManager kept = Object.FindObjectOfType<CBLManager>();
+        CBLManager manager = KeptManager();
+        // Asked once, with Unity's ==, which also counts a destroyed manager as null (?? would not).
+        bool buildNew = manager == null;
         GameObject introObject = Root("GameIntro");
         introObject.tag = "GameIntro";
         GameIntro intro = introObject.AddComponent<GameIntro>();
-        intro.cblManager = kept ?? BuildManager();
+        if (buildNew)
+        {
+            manager = BuildManager();
+            builtManager = manager;
+        }
+        intro.cblManager = manager;
         intro.mainUIAnimator = introObject.AddComponent<Animator>();
         intro.startScreensPanel = Child("StartScreens", introObject);
         intro.startScreensPanel.SetActive(false);
@@ -29,9 +37,22 @@
         intro.tutorialMatchInfo.matchType = MatchType.Tutorial;
         TutorialScene.PrefabCreatures(intro.tutorialMatchInfo);
 
-        if (kept == null) Scenes.Wake(intro.cblManager.gameObject);
+        // A kept manager has had its Awake; it only has to be on before the intro wakes.
+        if (buildNew) Scenes.Wake(manager.gameObject);
+        else manager.gameObject.SetActive(true);
         Scenes.Wake(introObject);
         return intro;
+    }
+
+    // The manager built last, remembered because FindObjectOfType passes over inactive objects.
+    static CBLManager builtManager;
+
+    // The active manager if there is one, else the one built last: that may be switched off, destroyed, or null before the first build.
+    static CBLManager KeptManager()
+    {
+        CBLManager active = Object.FindObjectOfType<CBLManager>();
+        if (active != null) return active;
+        return builtManager;
     }
 
     static CBLManager BuildManager()
